Canceling a casual request is only half handled. When the creator takes back a cancel request that nobody has signed, the original request stays marked canceled, so it can neither count as valid nor be canceled again. A cancel request can also be saved with other dates, another location or another attendee count than the event it cancels, and an event that is already over can still be canceled. Withdrawing a cancel request should make the original valid again, a cancel request should keep its event with only its comment editable, and ended events should be refused.

A cancellation here is two facts that belong together. CancelRequest puts a second WF_CasualRequest on the track, with MainType Cancelled and CancelRequestNumber set to the id of the original, and it sets Canceled on the original before the single Commit. Both facts are written at once, which is right. The trouble is that nothing in Remove or SaveCasualRequest knows afterwards that the two rows are tied.

Remove is the worst case. It takes whatever GetChangeable returns and hands it straight to the repository, whatever its MainType. A cancel request that no signer has touched is an ordinary changeable request by that measure, so its creator can remove it. The row goes away, and the Canceled mark it caused stays behind on the original.

Take request 40, approved and normal, canceled by its creator through request 57. Now 57 carries CancelRequestNumber 40 and 40 has Canceled true. Under the present lines Remove on 57 deletes 57 and leaves 40 with Canceled true. A later CancelRequest on 40 throws MsgCantCancelRequest, because the condition tests request.Canceled. The creator has no cancel request and no valid request either. Under the new lines the same call sets Canceled on 40 back to false and removes 57 in one commit, and 40 can be canceled again.

The restoring belongs in Remove, not in a separate operation that callers would have to remember. The mark and the cancel request are set in one commit, so they should be undone in one commit. I load the original with CasualRequestRepo.GetById, because CancelRequest loads it that way, changes Canceled on the result and relies on Commit to store it. Another read method might return an entity whose changes are not saved, and I would have to check that first.

Two details matter there. I read CancelRequestNumber before the cancel request is handed to Remove, so that nothing the removal does to the entity can affect it. And if the original is no longer found, I let the removal go on instead of raising NotExistException: there is no mark left to take back, and blocking the creator from clearing up a stray cancel request would help nobody.

The second gap is in SaveCasualRequest. With an id other than 0 it calls SetEvent on the changeable request, again without looking at MainType. SetEvent overwrites both dates, the location, the attendee count and the comment. So a cancel request that starts as a copy of an event can end up describing a different one, and its signers would be judging the cancellation of something that was never approved in that form.

Suppose request 57 carries 30 attendees like request 40, and its creator saves it with 50. Today 57 simply becomes a cancel request for 50 attendees while 40 still says 30. With the new lines the values no longer match and the save is refused. If the creator sends the same dates, location and count with a new comment, the comment is stored and nothing else moves.

I considered ignoring the event fields silently for a cancel request, which would need less code. But the caller would then be told that a save succeeded when part of it was dropped. Refusing every save of a cancel request is the other simple answer, and it goes too far: the comment is the natural place to say why the event is canceled, and it starts out as a copy of the original's comment. So the comparison covers the event alone.

For the refusal I use MsgCantDeleteRequestHaveAction with CustomException. Its wording is not a perfect fit, since by its name it speaks of deleting a request that has an action. I expect GetChangeable already uses it when it refuses a save, which still has to be checked, so callers probably handle it on this path. A dedicated text would need a new resource entry, and a literal string would probably step outside the localised messages.

Since the event of a cancel request is now meant to be fixed, I also want the copy to be exact from the start. At present CancelRequest maps the original to a CasualRequestDto and SetEvent reads it back, so the copy depends on how that mapping is configured. Copying the five properties from entity to entity removes that dependency. It means AddRequest no longer takes a dto: each caller fills in the event first, and AddRequest is left with the signers and the repository call.

The third gap is the date. CancelRequest receives actionDate but uses it only as the CreationDate of the cancel request. An event whose EventDateTo is 10 March can be canceled on 12 March, which starts a round of signatures about something that already took place. With the new check that call throws MsgCantCancelRequest, the text that already serves the other reasons a cancellation is refused.

I compare EventDateTo with actionDate.Date and not with the full timestamp. If the end is stored as a plain date, it probably sits at midnight, and comparing with 10 March 09:00 would refuse a cancellation on the last day of the event. With the day alone, 10 March stays allowed and 11 March is refused. If EventDateTo can be empty, the comparison is false and the request remains cancelable as today. The other four conditions keep their meaning; they are only stated positively and moved into one predicate.

The public signatures stay as they are, and the application registers this class behind ICasualRequestAppService, so nothing has to change there. One result can differ: Remove returns what Commit returns, which is probably a count of written rows, so withdrawing a cancel request may give a higher number than before. A caller that tests for exactly one would need a look. Requests left marked canceled by earlier withdrawals are not repaired by this, and what happens to the mark when a signer rejects a cancel request is probably decided where signatures are handled.

Tests should pin the pairs. Removing an unsigned cancel request clears Canceled on the original, and a second CancelRequest on it then succeeds; removing a normal request touches no other request. Saving a cancel request with a different value in any one of the four event fields throws and leaves the comment alone, while the same event with a new comment stores that comment. Saving a normal request still takes all five fields. For the date, the last day of the event passes and the day after throws, and a fresh cancel request carries the same five values as its original.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Service for casual requests (an event with its date, location and attendees), signed along
-    /// their track in their own signature table.
+    /// their track in their own signature table. A cancel request is a casual request too: it names
+    /// the request it cancels and carries the same event.
     /// </summary>
     public class CasualRequestAppService : TrackRequestAppService, ICasualRequestAppService
     {
@@ -63,56 +64,68 @@
 
         /// <summary>
         /// Adds the request with its signers along the track when id is 0; else changes the event
-        /// of request id, which only its creator may do before any signer acted.
+        /// of request id, which only its creator may do before any signer acted. Of a cancel
+        /// request only the comment can change, its event stays the one it cancels.
         /// </summary>
         public void SaveCasualRequest(CasualRequestDto newEmployeesRequest, int id, int actioBy)
         {
             _unitOfWork.LogData = LogData;
             if (id == 0)
             {
-                AddRequest(new WF_CasualRequest
+                var request = new WF_CasualRequest
                 {
                     TrackCode = newEmployeesRequest.TrackCode,
                     CreationDate = newEmployeesRequest.CreationDate,
                     CreatedBy = actioBy,
                     MainType = (byte)RequestMainType.Normal
-                }, newEmployeesRequest);
+                };
+                SetEvent(request, newEmployeesRequest);
+                AddRequest(request);
             }
             else
             {
-                SetEvent(GetChangeable(id, actioBy), newEmployeesRequest);
+                ChangeRequest(GetChangeable(id, actioBy), newEmployeesRequest);
             }
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Removes the request, which only its creator may do before any signer acted. Removing a
+        /// cancel request withdraws it: the request it cancels is no longer marked canceled, in
+        /// the same commit.
+        /// </summary>
         public int Remove(int id, int actionBy)
         {
             _unitOfWork.LogData = LogData;
-            _unitOfWork.CasualRequestRepo.Remove(GetChangeable(id, actionBy));
+            var request = GetChangeable(id, actionBy);
+            if (IsCancelRequest(request))
+                RestoreCanceledRequest(request);
+            _unitOfWork.CasualRequestRepo.Remove(request);
             return _unitOfWork.Commit();
         }
 
         /// <summary>
-        /// Only an approved, normal request of the caller, not canceled yet, can be canceled: a
-        /// cancel request for the same event goes along the track and the request is marked
-        /// canceled, in one commit.
+        /// Only an approved, normal request of the caller, not canceled yet, can be canceled, and
+        /// only until the last day of its event: a cancel request for the same event goes along
+        /// the track and the request is marked canceled, in one commit.
         /// </summary>
         public void CancelRequest(int id, int actionBy, DateTime actionDate)
         {
             _unitOfWork.LogData = LogData;
             var request = Found(_unitOfWork.CasualRequestRepo.GetById(id));
-            if (request.DepartmentApproval != (byte)RequestStatus.Approved || request.MainType != (byte)RequestMainType.Normal
-                || request.CreatedBy != actionBy || request.Canceled)
+            if (!CanBeCanceled(request, actionBy, actionDate))
                 throw new CustomException(WorkflowCommonRes.MsgCantCancelRequest);
 
-            AddRequest(new WF_CasualRequest
+            var cancelRequest = new WF_CasualRequest
             {
                 TrackCode = request.TrackCode,
                 CreationDate = actionDate,
                 CreatedBy = actionBy,
                 MainType = (byte)RequestMainType.Cancelled,
                 CancelRequestNumber = id
-            }, _mapper.Map<CasualRequestDto>(request));
+            };
+            CopyEvent(request, cancelRequest);
+            AddRequest(cancelRequest);
             request.Canceled = true;
             _unitOfWork.Commit();
         }
@@ -150,6 +163,25 @@
             return request ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
         }
 
+        private static bool IsCancelRequest(WF_CasualRequest request)
+        {
+            return request.MainType == (byte)RequestMainType.Cancelled;
+        }
+
+        /// <summary>
+        /// True for an approved, normal request of the user, not canceled yet, whose event did not
+        /// end before the day of the action.
+        /// </summary>
+        private static bool CanBeCanceled(WF_CasualRequest request, int actionBy, DateTime actionDate)
+        {
+            var eventEnded = request.EventDateTo < actionDate.Date;
+            return request.DepartmentApproval == (byte)RequestStatus.Approved
+                && request.MainType == (byte)RequestMainType.Normal
+                && request.CreatedBy == actionBy
+                && !request.Canceled
+                && !eventEnded;
+        }
+
         /// <summary>
         /// The request, when the user created it and no signer has acted on it yet.
         /// </summary>
@@ -159,6 +191,47 @@
             if (request.CreatedBy != actionBy || request.WF_CasualRequestSignature.Any(s => s.Approved != (byte)Approved.Pending))
                 throw new CustomException(WorkflowCommonRes.MsgCantDeleteRequestHaveAction);
             return request;
+        }
+
+        /// <summary>
+        /// Takes the canceled mark off the request that the cancel request names. When that request
+        /// no longer exists there is no mark to take off.
+        /// </summary>
+        private void RestoreCanceledRequest(WF_CasualRequest cancelRequest)
+        {
+            if (cancelRequest.CancelRequestNumber is int canceledId)
+            {
+                var canceledRequest = _unitOfWork.CasualRequestRepo.GetById(canceledId);
+                if (canceledRequest != null)
+                    canceledRequest.Canceled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the event of a normal request. A cancel request takes the comment only, and another
+        /// event for it is refused.
+        /// </summary>
+        private static void ChangeRequest(WF_CasualRequest request, CasualRequestDto dto)
+        {
+            if (!IsCancelRequest(request))
+            {
+                SetEvent(request, dto);
+                return;
+            }
+            if (!HasSameEvent(request, dto))
+                throw new CustomException(WorkflowCommonRes.MsgCantDeleteRequestHaveAction);
+            request.Comment = dto.Comment;
+        }
+
+        /// <summary>
+        /// Compares the dates, the location and the attendees; the comment is not part of the event.
+        /// </summary>
+        private static bool HasSameEvent(WF_CasualRequest request, CasualRequestDto dto)
+        {
+            return request.EventDateFrom == dto.EventDateFrom
+                && request.EventDateTo == dto.EventDateTo
+                && request.EventLocation == dto.EventLocation
+                && request.AttendeesCount == dto.AttendeesCount;
         }
 
         private static void SetEvent(WF_CasualRequest entity, CasualRequestDto dto)
@@ -170,9 +243,20 @@
             entity.Comment = dto.Comment;
         }
 
-        private void AddRequest(WF_CasualRequest entity, CasualRequestDto dto)
-        {
-            SetEvent(entity, dto);
+        private static void CopyEvent(WF_CasualRequest from, WF_CasualRequest to)
+        {
+            to.EventDateFrom = from.EventDateFrom;
+            to.EventDateTo = from.EventDateTo;
+            to.EventLocation = from.EventLocation;
+            to.AttendeesCount = from.AttendeesCount;
+            to.Comment = from.Comment;
+        }
+
+        /// <summary>
+        /// Adds the request, its event already set, with its signers along the track.
+        /// </summary>
+        private void AddRequest(WF_CasualRequest entity)
+        {
             foreach (var signer in GetTrackSigners(entity.TrackCode, entity.CreatedBy))
             {
                 entity.WF_CasualRequestSignature.Add(new WF_CasualRequestSignature
